The numeric entry validation cannot deal with negative numbers. Any '-' in the text fails the minimum and range rules, and a range such as "-10-20" splits into the wrong bounds, so a temperature or an offset field cannot be validated at all.

Please add an AllowNegativeNumbers setting, off by default. When it is on, one leading minus should count as a sign for both rules and while typing, and ranges such as "-10-20" and "-20--5" should give the right bounds. A lone or misplaced minus must still fail both rules. With the setting off, nothing should change.

The behavior treats '-' as a forbidden character in what the user types and as a plain separator in what the developer configures. Both the minimum rule and the range rule open with a test that entry.Text does not contain '-', and the comment in the range rule says outright that a negative number fails. That suits doses and weights, but it leaves no way to describe a field where a value below zero is legitimate.

The configuration side has the same blind spot. Range is cut with Split('-') in three places: once at the top of the private ValidateControl and once inside each of the two numeric rules. For "5-20" that gives "5" and "20". For "-10-20" it gives three parts: an empty string, "10" and "20". The first two parts are the ones meant to be the bounds, so the lower bound is empty and the upper one is 10. Relaxing the test on the text alone would therefore not be enough; the bounds have to be read properly as well.

The text changed handler is a third obstacle. It parses with NumberStyles.AllowDecimalPoint only, so "-2" does not parse and the entry goes back to args.OldTextValue. If the rules accept a sign while the handler refuses it, the two parts of the class contradict each other. I want them to agree, although where the handler gets subscribed still has to be checked.

This has to be opt-in. Existing screens probably rely on a minus being rejected even when their range or floor says nothing about it, and a regular expression further down the list may carry a different message. A public AllowNegativeNumbers property that starts out false keeps every current instance on its present path. It can be a plain auto property, because nothing binds to it and it only needs to be set once when the behavior is created.

I considered inferring the permission from the configuration, for instance by accepting a sign whenever Range starts with '-'. That is tempting because it needs no new member, but the minimum rule takes its floor from StyleId, so there would be two separate inferences to keep consistent. It would also quietly change the meaning of a Range that starts with a dash today. An explicit switch is easier to read at the place where the field is set up.

For the bounds I prefer one small method, SplitRange, used in all three places. With the setting off, or with a blank range, it returns exactly what range?.Split('-') returns, including null for a null Range. With it on, it trims the range and looks for the separator from the second character onward. A dash in the first position can only be a sign, and the first dash after that is the separator; whatever follows belongs to the upper bound, sign included.

Working that through, "-10-20" has its separator at index 3 and gives "-10" and "20". "-20--5" also has it at index 3 and gives "-20" and "-5". "5-20" has it at index 1 and gives "5" and "20", the same as now, so switching the setting on does not disturb an ordinary positive range. A single word such as "LengthValidation" contains no dash and comes back as one part, just as Split delivers it, and the length check compares entry.Range itself, so it is not affected.

For the text, dropping the dash test when the setting is on would be wrong. A lone "-" contains no digit, and the range rule only compares when there is a digit, so "-" would slip past with whatever an earlier rule left in returnVal. Text like "5-3" could probably end the same way through a failed conversion. So HasAcceptedDashes takes a stricter view: text without a dash is fine, text with a dash is refused unless the setting is on, and with it on the whole text must parse as a signed decimal number.

That parse uses AllowLeadingSign and AllowDecimalPoint with en-US, after turning commas into dots as the class does elsewhere. "-7,5" becomes "-7.5" and is accepted. "-", "--5", "5-3", "5-" and "- 5" all fail to parse and so fail the rule. I also ask for at least one digit, because double.TryParse can accept a word such as "-Infinity" regardless of the number styles, and that has no place in a numeric field. Text without any dash skips all of this, so "12,5" is handled as before.

In the handler the check has to be more lenient than in the rules, because a user types the sign before the digits. If "-" alone caused a revert, nobody could ever get to "-2". So with the setting on, one leading dash is taken off, an empty remainder is left alone, and otherwise the remainder goes through the same parse as today. "-2" leaves "2" and stays; "--2" leaves "-2", which still fails and reverts. Stripping the sign rather than adding AllowLeadingSign also avoids letting "+2" in as a side effect.

Take a field with Range "-10-20" and the text "-5". Under the present lines the text contains a dash, so the range rule fails it before any comparison. With the setting on, HasAcceptedDashes parses -5, the bounds are "-10" and "20", and the value lies between them, so the rule should pass. "-15" also gets through the dash test but lies below -10, so it should still fail, and the range message then has the real bounds to fill in, because it draws on the same _rangeValidationText array. The minimum rule works the same way with a StyleId of "-5": "-3" passes and "-6" does not.

A few limits are worth stating plainly. A regular expression rule still matches the raw text, so a pattern for a signed field has to allow the minus itself; the comment on the property says so. The length variant of the minimum rule now runs for signed text too, and the sign probably counts towards the length there, which I find acceptable for a count of characters. The advanced numeric entry control creates its own NumberEntryValidationBehavior and will keep the default until it sets the property.

Tests should first pin the default: "-5" against a positive or a negative range stays invalid when the setting is not touched. Then, with it on, "-5" and "20" pass "-10-20", "-15" and "21" fail it, and "-20--5" accepts "-20" and "-5" but not "-4". A failing value should be checked together with its message, so that wrongly split bounds would show up there.

I would add the awkward texts as well: "-", "--5" and "5-3" must be invalid under both numeric rules even after a passing required rule, since that is the case where a leftover true could hide. A case for "-7,5" covers the comma, and one for "5-20" with the setting on confirms that ordinary ranges keep their bounds. The existing cases for the behavior use the default and should need no change.

@@ -25,9 +25,17 @@
 		/// </summary>
 		public bool _isRequiredfield;
 		/// <summary>
-		/// Bounds from Range split on '-', kept across calls for formatting range messages.
+		/// Bounds from Range as SplitRange returns them, kept across calls for formatting range
+		/// messages.
 		/// </summary>
 		string[] _rangeValidationText;
+		/// <summary>
+		/// Lets the entry hold negative numbers. When true, one '-' at the start of the text is
+		/// read as a sign by the MinimumLength and ValidationRange rules, and Range may have
+		/// negative bounds, as in "-10-20" or "-20--5". False by default, so that any '-' in the
+		/// text fails both rules. A ValidationRegxString pattern has to allow the sign itself.
+		/// </summary>
+		public bool AllowNegativeNumbers { get; set; }
 		readonly BindableProperty ValidationErrorColorPropertyKey = BindableProperty.Create("ValidationErrorColor",
 																	typeof(Color),
 																	typeof(EntryValidationBehavior),
@@ -83,7 +91,8 @@
 		/// <summary>
 		/// Commas are turned into dots and the text is parsed as en-US with only a decimal point
 		/// allowed, so "1,5" is accepted as 1.5 while "1a" or "-2" make the entry revert to its
-		/// previous text.
+		/// previous text. With AllowNegativeNumbers one leading '-' is accepted, so "-2" stays
+		/// while "--2" still reverts.
 		/// </summary>
 		void OnEntryTextChanged(object sender, TextChangedEventArgs args)
 		{
@@ -91,7 +100,17 @@
 			double outvalue;
 			if (entry.Keyboard == Keyboard.Numeric && !string.IsNullOrWhiteSpace(args.NewTextValue))
 			{
-				if (!double.TryParse(entry.Text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("en-US"), out outvalue))
+				var unsignedText = entry.Text.Replace(',', '.');
+				if (AllowNegativeNumbers && unsignedText.StartsWith("-", StringComparison.Ordinal))
+				{
+					unsignedText = unsignedText.Substring(1);
+					if (unsignedText.Length == 0)
+					{
+						// The sign is typed before the digits, so a lone '-' has to stay.
+						return;
+					}
+				}
+				if (!double.TryParse(unsignedText, NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("en-US"), out outvalue))
 				{
 					entry.Text = args.OldTextValue;
 					return;
@@ -115,7 +134,7 @@
 			var returnVal = false;
 			if (!string.IsNullOrWhiteSpace(entry.Range))
 			{
-				_rangeValidationText = entry.Range?.Split('-');
+				_rangeValidationText = SplitRange(entry.Range);
 			}
 			var text = entry.Text;
 			if (entry.Validations.Count > 0)
@@ -144,10 +163,12 @@
 							if (!string.IsNullOrWhiteSpace(entry.Text))
 							{
 								var culture = CultureInfo.GetCultureInfo("en-US");
-								_rangeValidationText = entry.Range?.Split('-');
+								_rangeValidationText = SplitRange(entry.Range);
 								try
 								{
-									if (!entry.Text.Contains('-'))
+									// Any '-' fails the rule unless AllowNegativeNumbers is set; then
+									// with StyleId "-5" the text "-3" passes and "-6" fails.
+									if (HasAcceptedDashes(entry.Text))
 									{
 										if (entry.Range == "LengthValidation")
 										{
@@ -207,13 +228,14 @@
 							if(!string.IsNullOrWhiteSpace(entry.Text))
 							{
 								var culture1 = CultureInfo.GetCultureInfo("en-US");
-								_rangeValidationText = entry.Range?.Split('-');
+								_rangeValidationText = SplitRange(entry.Range);
 								try
 								{
-									// Any '-' in the text, such as a negative number, fails the
-									// range; otherwise with Range "5-20" the text "12,5" passes as
-									// 12.5 and "25" fails.
-									if (!entry.Text.Contains('-'))
+									// With Range "5-20" the text "12,5" passes as 12.5 and "25"
+									// fails. Any '-' in the text, such as a negative number, fails
+									// the range unless AllowNegativeNumbers is set; then with Range
+									// "-10-20" the text "-5" passes and "-15" fails.
+									if (HasAcceptedDashes(entry.Text))
 									{
 										if (text.Any(char.IsDigit))
 										{
@@ -314,5 +336,43 @@
 			}
 			return returnVal;
 		}
+		/// <summary>
+		/// Splits Range into its lower and upper bound. With AllowNegativeNumbers the separator is
+		/// the first '-' after the opening character, so "-20--5" gives "-20" and "-5"; without it
+		/// every '-' separates.
+		/// </summary>
+		string[] SplitRange(string range)
+		{
+			if (!AllowNegativeNumbers || string.IsNullOrWhiteSpace(range))
+			{
+				return range?.Split('-');
+			}
+			var bounds = range.Trim();
+			var separator = bounds.IndexOf('-', 1);
+			if (separator < 0)
+			{
+				// A word such as "LengthValidation" stays one part, as Split would leave it.
+				return new[] { bounds };
+			}
+			return new[] { bounds.Substring(0, separator), bounds.Substring(separator + 1) };
+		}
+		/// <summary>
+		/// Returns true when the text has no '-', or when AllowNegativeNumbers is set and the whole
+		/// text is a negative number such as "-7,5". A lone "-", "--5" and "5-3" are never accepted.
+		/// </summary>
+		bool HasAcceptedDashes(string text)
+		{
+			if (!text.Contains('-'))
+			{
+				return true;
+			}
+			// The digit test keeps out words such as "-Infinity", which TryParse can accept.
+			if (!AllowNegativeNumbers || !text.Any(char.IsDigit))
+			{
+				return false;
+			}
+			double number;
+			return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("en-US"), out number);
+		}
 	}
 }
